Carving several abilities into one pet is tedious on the pet ability carving screen. Selecting a pet leaves no slot chosen, and the choice is lost after every carve or extraction, so the player must tap a slot again each time. Tapping a carved slot also takes the selection away from the empty one.

Selecting a pet should choose its first empty open slot. A carve should move on to the next empty slot, and an extraction should leave the emptied slot chosen. Tapping a carved slot should only offer extraction. Requests and result popups must always concern the pet, slot and item the player confirmed.

The screen keeps one piece of slot state, `_select_slot`, and `SetCarvingSelectPetItem` sets it to -1 whenever a pet is selected. The reply handling ends with that same call, so the reset applies after each successful carve and extraction too. `OnClickMaterial` refuses to continue while `_select_slot` is below 0, so a player who has just carved one slot has to tap the next one before any material is accepted.

Take a pet with three open slots whose ability ids are 0, 0, 0. The player taps the pet, taps slot 0, picks a material and confirms. The reply comes back with, say, 501, 0, 0, and `_select_slot` is -1 again. The next material tap only produces the `kSelectCarvingSlot` toast. Filling the pet therefore costs three slot taps, although at each step there is an obvious slot to use.

A second annoyance is in `OnClickSlot`. It writes `_select_slot` before it checks whether the slot is filled. A player with slot 1 selected who taps the carved slot 0 and then cancels the extraction is left with slot 0 selected. `OnClickMaterial` rejects it because `GetSlotAbility` is above 0 there. The existing comment gives the reason for this order: `RunExtract` and the result popup read the slot from `_select_slot`.

So the field does two jobs: it is the slot the next material goes into, and it is also the slot of the request in progress. Once the selection starts moving by itself, mixing those two becomes fragile. I want `_select_slot` to mean only the empty slot waiting for a material, and a separate `_request_slot` to remember what was actually sent.

For the automatic choice I need one search, `FindEmptySlot`, which takes a pet and a starting slot. It walks the open slots from that start, wraps around at the open count, and returns the first empty one, or -1 if there is none. It relies on a small `IsEmptySlot` check built from `GetOpenSlotCount` and `GetSlotAbility`. The latter already reads a slot past the end of the list as 0, so a short or missing list counts as empty without special handling.

One starting point serves both replies. After a carve, I start at the carved slot: it is now filled, so the search passes over it and lands on the next empty one. After an extraction, I start at the extracted slot: it is now empty, so it is returned at once. This needs no branch on the message type. It does assume that the pet in the reply already carries the new ability list, which is probably so, because the carve result popup is given that same pet.

With the example above, the search after the first carve starts at 0, sees 501, moves to slot 1 and returns 1. The player can pick the next material straight away. A case that exercises the wrap is a pet with 501, 0, 503 after a carve into slot 2: the search checks slots 2, 0 and 1 in that order and returns 1. Today both cases end at -1.

When every open slot is filled, or when the pet has no open slot, the result is -1, and a material tap shows the `kSelectCarvingSlot` toast as it does now. That text is not ideal for a full pet. A better message would need a new language entry, though, which belongs outside this screen, so I leave the text as it is.

`SetCarvingSelectPetItem` is public, so I keep its signature and let it start the search at slot 0. The version with a starting slot is a private method, `SelectPetAndSlot`, which only the reply handling needs to call directly. Passing null still ends with `_select_slot` at -1, because `FindEmptySlot` treats a missing pet as having no open slots. `ChangeAcademy` and `GoToServantTrainingPopup` both call `SmithSetting` with no arguments, and that call stays valid.

In `OnClickSlot` a filled slot now opens the extraction popup and returns, without touching the selection. An empty slot is selected and the slots are refreshed, as before. The visible consequence is that a carved slot is no longer marked as selected while its popup is open. I accept that, because the mark then always shows where a material will go. An alternative would be to save the old selection and restore it on cancel, but `ExtractCarvingPopup.Open` is only given a confirm callback here, so the screen does not learn of a cancel from it.

Because the extraction no longer shares `_select_slot`, the popup callback has to carry its own data. I capture the pet, the slot and the extracted item in the lambda and hand them to `RunExtract`. `RunCarve` gets the same treatment for the pet and the slot; it already receives the material this way. A confirm therefore acts on what the popup was opened for, even if the target has been cleared or changed in the meantime.

`_extract_item` moves along with this. At present it is assigned when the popup opens, so opening a second extraction popup before a reply arrives would change what the result popup shows. Assigning it in `RunExtract`, next to `_request_slot`, ties it to the request that was sent. The reply then opens its result popup from those two values and not from the current selection. If `ApplyResult` returns false, the handler returns before any reselection, so the player's selection survives a failed request.

One limit remains: there is a single `_request_slot`, so two requests in flight at once would overwrite each other. The proxy or its loading indicator probably blocks input during a request, but that still has to be checked. I do not add a lock of my own, since a reply that never comes would leave the screen stuck.

Tests should pin the search first: 0, 0, 0 from slot 0 gives 0; 501, 0, 0 from 0 gives 1; 501, 0, 503 from 2 gives 1; and a full pet, a pet without open slots and a null pet all give -1. On the screen itself, three carves in a row should need no slot tap. An extraction from slot 1 should leave slot 1 selected, and opening and cancelling an extraction should leave the earlier selection alone. Finally, changing the selected slot between a carve request and its reply should still show the result for the slot that was sent.

@@ -1,10 +1,12 @@
 /*
  * Smith screen that carves equipment options into a pet's ability slots and extracts them again.
  * The grid lists pets, a scroll lists equipment that can be used as material, and three slot views
- * show the carved abilities. Clicking an open slot selects it, and offers extraction if it already
- * holds an ability; picking a material then carves into the selected empty slot.
+ * show the carved abilities. Selecting a pet also selects its first empty open slot. Clicking an
+ * empty open slot selects it, and clicking a filled one only offers extraction; picking a material
+ * then carves into the selected empty slot.
  * ProcessReceivedMessage handles both replies, shows a result popup, refreshes the pet academy
- * guide mark, rebuilds the lists and reselects the pet from the reply.
+ * guide mark, rebuilds the lists, reselects the pet from the reply and selects the slot to carve
+ * next: the following empty one after a carve, the emptied one after an extraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,11 @@
 		private PetCarvingMaterialControllerLimited _material_controller_limited;
 
 		private PetItem _target_item;
+		// The empty open slot that the next material goes into, or -1.
 		private int _select_slot = -1;
+		// The slot and the extracted item of the last request sent. They are kept apart from the
+		// selection, which can move before the reply arrives.
+		private int _request_slot = -1;
 		private EquipmentItem _extract_item;
 		private List<ItemIcon> _ability_icons = new List<ItemIcon>();
 		private List<ItemBase> _material_bases = new List<ItemBase>();
@@ -54,6 +60,30 @@
 		{
 			// As with orbs, an empty slot and a slot past the end of the list both read as 0.
 			return pet_item.ability_item_data_id_list != null && slot < pet_item.ability_item_data_id_list.Count ? pet_item.ability_item_data_id_list[slot] : 0;
+		}
+
+		// 열려 있고 아직 능력을 새기지 않은 슬롯인지
+		public static bool IsEmptySlot(PetItem pet_item, int slot)
+		{
+			if (pet_item == null || slot < 0 || slot >= GetOpenSlotCount(pet_item))
+				return false;
+
+			return GetSlotAbility(pet_item, slot) <= 0;
+		}
+
+		// 비어있는 열린 슬롯 찾기: 없으면 -1
+		public static int FindEmptySlot(PetItem pet_item, int start_slot)
+		{
+			// The search begins at start_slot itself and wraps around, so every open slot is
+			// checked once.
+			int open_count = pet_item != null ? GetOpenSlotCount(pet_item) : 0;
+			for (int i = 0; i < open_count; i++)
+			{
+				int slot = (start_slot + i) % open_count;
+				if (IsEmptySlot(pet_item, slot))
+					return slot;
+			}
+			return -1;
 		}
 
 		public override void SmithSetting()
@@ -76,8 +106,14 @@
 
 		public void SetCarvingSelectPetItem(PetItem pet_item)
 		{
+			SelectPetAndSlot(pet_item, 0);
+		}
+
+		private void SelectPetAndSlot(PetItem pet_item, int start_slot)
+		{
 			_target_item = pet_item;
-			_select_slot = -1;
+			// Without a pet, or with no empty open slot left, nothing is selected.
+			_select_slot = FindEmptySlot(pet_item, start_slot);
 
 			SetTargetIcon(_target_item, null);
 			SelectGridItems(_target_item);
@@ -116,45 +152,58 @@
 			if (_target_item == null || slot >= GetOpenSlotCount(_target_item))
 				return;
 
-			// The slot is selected even when it is filled, so RunExtract and the result popup can
-			// use it. OnClickMaterial rejects a filled slot.
-			_select_slot = slot;
+			// A filled slot only offers extraction. The selection stays on the empty slot that is
+			// waiting for a material, so cancelling the popup loses nothing.
 			int ability_id = GetSlotAbility(_target_item, slot);
 			if (ability_id > 0)
 			{
-				// The grade comes from a parallel list. A missing entry gives 0, which is cast to
-				// ItemGradeType.
-				int grade = _target_item.ability_item_grade_list != null && slot < _target_item.ability_item_grade_list.Count ? _target_item.ability_item_grade_list[slot] : 0;
-				_extract_item = ItemIcon.CreateDataItem(ability_id, 1, (ExcelSheetData.ItemGradeType)grade) as EquipmentItem;
-				ExtractCarvingPopup.Open(_extract_item, GetGradeValue(GradeValueType.kPetCarvingUnequipRubyCost, _target_item),
-					GetGradeValue(GradeValueType.kPetCarvingUnequipStoneCost, _target_item), RunExtract);
-			}
+				OpenExtractPopup(_target_item, slot, ability_id);
+				return;
+			}
+
+			_select_slot = slot;
 			RefreshSlot();
 		}
 
+		private void OpenExtractPopup(PetItem pet_item, int slot, int ability_id)
+		{
+			// The grade comes from a parallel list. A missing entry gives 0, which is cast to
+			// ItemGradeType.
+			int grade = pet_item.ability_item_grade_list != null && slot < pet_item.ability_item_grade_list.Count ? pet_item.ability_item_grade_list[slot] : 0;
+			EquipmentItem extract_item = ItemIcon.CreateDataItem(ability_id, 1, (ExcelSheetData.ItemGradeType)grade) as EquipmentItem;
+			ExtractCarvingPopup.Open(extract_item, GetGradeValue(GradeValueType.kPetCarvingUnequipRubyCost, pet_item),
+				GetGradeValue(GradeValueType.kPetCarvingUnequipStoneCost, pet_item), () => RunExtract(pet_item, slot, extract_item));
+		}
+
 		private void OnClickMaterial(EquipmentItem equipment_item)
 		{
-			if (_target_item == null || _select_slot < 0 || GetSlotAbility(_target_item, _select_slot) > 0)
+			if (IsEmptySlot(_target_item, _select_slot) == false)
 			{
 				// Shows the pick-a-pet text when no pet is selected. Otherwise it shows the
-				// pick-a-slot text, which also covers a filled slot.
+				// pick-a-slot text, which covers a pet without any empty open slot.
 				ToastPopup.Open(Hub.GetLang(_target_item == null ? ExcelSheetData.GlobalText.kSelectCarvingPet : ExcelSheetData.GlobalText.kSelectCarvingSlot));
 				return;
 			}
 
 			// The gold cost uses the material equipment's grade value, not the pet's.
 			int use_gold = GetGradeValue(GradeValueType.kPetAbilityCarving, equipment_item);
-			PetCarvingInfoPopup.Open(equipment_item, use_gold, Hub.GetLang(ExcelSheetData.GlobalText.kServantEnchantRunMsg), () => RunCarve(equipment_item));
-		}
-
-		private void RunCarve(EquipmentItem material_item)
-		{
-			Hub.game_proxy.CarveAbilityPetItem(_target_item.item_id, material_item.item_id, _select_slot);
-		}
-
-		private void RunExtract()
-		{
-			Hub.game_proxy.ExtractCarvingItem(_target_item.item_id, _select_slot);
+			// The popup confirms the pet and slot it was opened for, not the selection at that time.
+			PetItem pet_item = _target_item;
+			int slot = _select_slot;
+			PetCarvingInfoPopup.Open(equipment_item, use_gold, Hub.GetLang(ExcelSheetData.GlobalText.kServantEnchantRunMsg), () => RunCarve(pet_item, slot, equipment_item));
+		}
+
+		private void RunCarve(PetItem pet_item, int slot, EquipmentItem material_item)
+		{
+			_request_slot = slot;
+			Hub.game_proxy.CarveAbilityPetItem(pet_item.item_id, material_item.item_id, slot);
+		}
+
+		private void RunExtract(PetItem pet_item, int slot, EquipmentItem extract_item)
+		{
+			_request_slot = slot;
+			_extract_item = extract_item;
+			Hub.game_proxy.ExtractCarvingItem(pet_item.item_id, slot);
 		}
 
 		public override bool ProcessReceivedMessage(GameServer.ResponseMessage msg)
@@ -165,17 +214,18 @@
 			if (ApplyResult(msg) == false)
 				return true;
 
-			// _select_slot still holds the slot sent with the request here; the SmithSetting below
-			// resets it.
+			// The result belongs to the slot and item sent with the request, wherever the selection
+			// is by now.
 			if (msg.rmi_id == GameServer.RmiID.kCarveAbilityPetItem)
-				PetAbilityCarvingResultPopup.Open(msg.cmd_result.pet_item, _select_slot);
+				PetAbilityCarvingResultPopup.Open(msg.cmd_result.pet_item, _request_slot);
 			else
 				ExtractCarvingResultPopup.Open(_extract_item);
 
 			_hero.RefreshPetAcademyGuideMark();
-			// SmithSetting clears the target, so the pet from the reply is selected again.
+			// SmithSetting clears the target, so the pet from the reply is selected again. Starting
+			// at the requested slot moves on from a carved slot and stays on an extracted one.
 			SmithSetting();
-			SetCarvingSelectPetItem(msg.cmd_result.pet_item);
+			SelectPetAndSlot(msg.cmd_result.pet_item, _request_slot);
 			return true;
 		}
 	}
